The five setpoint writes for the second analogue input are meant to carry one consistent set of values, but each is looked up separately from the session settings. If those settings are replaced while the writes are being prepared, some registers get setpoints from the old settings and the rest from the new ones, a combination nobody configured. All five writes prepared together should come from the same loaded settings. Registers, error texts, ranges and the need to load settings first should stay as they are.

The constructor prepares five writes, one per monitor, and every entry fills its Value by walking the full path from SessionData.DeraggerSetting down to its own MonitorNNSetPoint. That is five independent walks from the session root. Each is correct alone, but nothing ties them to each other. The code quietly assumes that DeraggerSetting, and the objects beneath it, are the same on the first walk and on the fifth.

That assumption is the defect. DeraggerSetting is session state that has to be loaded at some point, so it can presumably be loaded again, for example when an operator opens another configuration. If that happens on another thread while this constructor is running, the later walks land in a different settings object from the earlier ones. The window is small, and I have not established that the program ever loads settings concurrently; that still has to be checked. The result would be hard to notice, though, because every single value is legitimate and only the combination is wrong.

Take settings A with setpoints 10, 20, 30, 40, 50 and settings B with 15, 25, 35, 45, 55. If B replaces A just after the second value is read, the present code prepares 10, 20, 35, 45, 55 for registers 180 to 188, which is neither configuration. When the AnalogueInput02Settings object is fetched once at the start, the same replacement leaves 10, 20, 30, 40, 50, all from A. If B is in place before the constructor starts, both forms give 15, 25, 35, 45, 55, so the ordinary case does not change.

The simplest cure is to walk the path once, hold the resulting object in a local, and let the five entries read their monitor setpoints from it. I hold the AnalogueInput02Settings level and not DeraggerSetting itself, because stopping higher up would still leave the lower steps to be repeated per entry, and a swap of AnalogueSetPointSettings could split the set in the same way. A lock would be the other route, but it only helps if whoever replaces the settings takes the same lock, and that reaches well beyond this constructor. I declare the local with var, since its type is settled by the property and spelling it out adds nothing.

There is a limit I want to be plain about. If loading overwrites the individual MonitorNNSetPoint properties inside the existing object, holding a reference does not freeze them, and a mix remains possible. Copying the five numbers into locals first would narrow that window without closing it, so I leave it out; it would look like a guarantee that it is not. What the change does guarantee is that the five values come from one settings object.

Loading order matters exactly as before. If the settings are missing, the walk still fails with a null reference inside the constructor; it simply happens before the list is started and not while the first entry is being filled. An instance also keeps the values it was built with, so settings loaded afterwards still need a new instance. The header comment already states the loading requirement, and I extend it to say that the values share one source, so that a later reader does not put the long paths back. The registers, the error texts and the zero LoRange and HiRange stay untouched.

A test should load settings with five distinct setpoints, construct the class, and check that registers 180, 182, 184, 186 and 188 carry monitors 1 to 5 in order. Distinct values matter, because a slip in one of the five property names would otherwise pass unnoticed. The replacement case is harder to pin down without timing luck; it would need a settings object whose getter swaps the session settings when read, which is feasible only if those properties can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Queues five setpoint writes for the second analogue input: the constructor builds one
  * RegisterWriteInfo per monitor setpoint and appends them all to the inherited WriteInfo list.
- * Setpoint values are read from SessionData.DeraggerSetting while the constructor runs, so the
- * session settings must already be loaded when this class is instantiated.
+ * SessionData.DeraggerSetting is read once while the constructor runs, so the session settings
+ * must already be loaded when this class is instantiated. All five values come from that one
+ * settings object, even if the session settings are replaced in the meantime.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
     public class AnalogueInput02SetPts: GeneralPurposeWrite {
         public AnalogueInput02SetPts()
         {
+            // Fetched once so that the five setpoints always belong to the same settings. Looking
+            // the path up again for each entry could mix old and new setpoints if the session
+            // settings are replaced part way through.
+            var analogueInput02Settings = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings;
+
             List<RegisterWriteInfo> analogueInput02SetPtsWriteForceLst = new()
             {
                 new()
@@ -18,7 +24,7 @@
                     // order, and each entry carries an error message naming its setpoint number.
                     Register = 180,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 1",
-                    Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01SetPoint,
+                    Value = analogueInput02Settings.Monitor01SetPoint,
                     LoRange = 0,
                     HiRange = 0
                 },
@@ -26,7 +32,7 @@
                 {
                     Register = 182,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 2",
-                    Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02SetPoint,
+                    Value = analogueInput02Settings.Monitor02SetPoint,
                     LoRange = 0,
                     HiRange = 0
                 },
@@ -34,7 +40,7 @@
                 {
                     Register = 184,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 3",
-                    Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03SetPoint,
+                    Value = analogueInput02Settings.Monitor03SetPoint,
                     LoRange = 0,
                     HiRange = 0
                 },
@@ -42,7 +48,7 @@
                 {
                     Register = 186,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 4",
-                    Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04SetPoint,
+                    Value = analogueInput02Settings.Monitor04SetPoint,
                     LoRange = 0,
                     HiRange = 0
                 },
@@ -50,7 +56,7 @@
                 {
                     Register = 188,
                     ErrorMsg = "AnalogueInput02SetPoints:Failed to write setpoint 5",
-                    Value = SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05SetPoint,
+                    Value = analogueInput02Settings.Monitor05SetPoint,
                     LoRange = 0,
                     HiRange = 0
                 }
